When the server refuses a basic profile update, the player's profile should go back to what it was before OK was pressed. Today pressing OK in the basic profile popup overwrites the shared profile before the request goes out, and a failed reply leaves the new region and codes in it. A player who then cancels is left with a profile the server never accepted, and the profile page can show it as if it were saved. The popup should still stay open with the player's picks, so pressing OK again sends them. Successful updates must behave as now.

The popup is meant to work on a copy. The selectors change only m_code, m_addr1 and m_addr2, and the field comment says those reach the profile only on OK. That holds up to the moment OK is pressed. OnOK then assigns both address fields and copies the code grid into m_profile, shows the loading popup and calls DoUpdateProfile. The write happens before anyone knows whether the server accepts it.

The failure branch of OnUpdateResult does not take that into account. It shows the error text and leaves the popup open so OK can be pressed again, but m_profile is left exactly as OnOK wrote it. This matters because the object is shared: UIProfile passes its own m_profile to Show. Once a request has failed, the profile page and this popup both hold a profile with values that were never saved.

Take a profile with m_addr1 2, m_addr2 5 and m_basicCode[0, 0] equal to 1. The player picks 4 and 0 for the region and 3 for the first code, then presses OK, and the update fails. Under the present lines the profile now holds 4, 0 and 3. If the player gives up and cancels, those values stay, and the next time something redraws from the profile it shows an edit that was refused. With the old values put back, the same failure leaves 2, 5 and 1 in the profile, while the popup's own fields still hold 4, 0 and 3.

The cleanest order would be to write the profile only after a successful reply, but DoUpdateProfile takes the Profile itself, and the existing comment explains that the early write is what makes the request carry the new values. Sending a separate Profile would need a way to duplicate one, and the popup knows only about the region and the basic codes, not whatever else a Profile carries. So I keep the early write and make it reversible, which leaves the request as it is.

The old values could be remembered in Show, when the popup takes its copy, or in OnOK, just before the overwrite. I prefer OnOK. What has to be undone is precisely what OnOK replaces, and if anything else updates the profile while the popup is open, a snapshot from Show would be out of date. Taking it at OK also makes a second attempt come out right: after a first failure the profile is back to 2, 5 and 1, so the next OK remembers those same values again.

The snapshot needs its own grid, because keeping a reference to m_basicCode would only point at the array about to be overwritten. A grid shaped like m_code, filled with System.Array.Copy, is a real copy of all 16 ints. The two address values are shorts, so plain assignment is enough for them. Writing the edited values and writing the old ones back are the same operation with different sources, so one small helper can do both, and the two directions cannot drift apart.

Putting the values back belongs at the start of the failure branch, before the error popup appears. That way the profile is already consistent by the time the player sees the message, whatever they press next. It must not touch m_code, m_addr1 or m_addr2: those are the player's picks, and keeping them is what makes pressing OK again useful. The success branch needs no change, since there the early write is the correct result. I also see no need to redraw the profile page on failure, because the profile ends up with the values it had before the request.

Two situations remain that this does not settle. If the server stored the update but the reply came back as an error, the popup will restore values older than the server's; pressing OK again sends the picks once more, and treating a reported failure as unsaved is still the more honest choice. A second OK during the wait would remember the already overwritten profile, but ShowPopupLoading is there for that wait and probably covers the button; that is worth checking by hand.

The comments have to follow the behaviour. The header says OnOK writes the copy back before sending, which stays true but is only half the story, and the class summary says that the profile refreshes after OK without mentioning what a refusal does. Both should state that a failed update leaves the old values in place.

A test should drive OnOK with changed picks, deliver a failed result and check that both address fields and every entry of m_basicCode equal their values from before OK. The second column deserves its own assertion, since the pair rows use it. A second OK followed by success should then leave the picks in the profile, which proves they survived the failure. A plain successful update should end with the new values, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Works on a copy: Show copies the region and the code grid out of the Profile, the selectors
- * change only that copy, and OnOK writes it back before sending. Each row button calls OnInput_N,
+ * change only that copy, and OnOK writes it back before sending. If the update fails,
+ * OnUpdateResult puts back what the Profile held before OK. Each row button calls OnInput_N,
  * which records the row and slot that OnSelect, the selector's answer, writes to. For the region
  * and the pair rows, OnSelect then reopens the selector for the second slot. Close pops the popup
  * stack, plays the disappear animation and destroys the object half a second later.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Edits the basic profile: the region, then one row per code table of Profile.m_basicCode, each
 /// picked in the selector. The last three rows hold two picks, asked one after the other. OK sends
-/// DoUpdateProfile and the profile refreshes.
+/// DoUpdateProfile and the profile refreshes; if the update fails, the profile gets its old values
+/// back and the popup keeps the picks.
 /// </summary>
 public class PopupEditProfileBasic : UIPopup
 {
@@ -56,6 +58,11 @@
 	short m_addr1;
 	short m_addr2;
 
+	// What the profile held just before OK overwrote it, put back if the update fails.
+	int[,] m_oldCode = new int[MAX_ROW - 1, 2];
+	short m_oldAddr1;
+	short m_oldAddr2;
+
 	/// <summary>
 	/// The row being picked, and its slot: 0 for the first pick, 1 for the second.
 	/// </summary>
@@ -187,11 +194,10 @@
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
-		m_profile.m_addr1 = m_addr1;
-		m_profile.m_addr2 = m_addr2;
 		// The shared Profile is changed before the request, so DoUpdateProfile sends the new
-		// values.
-		System.Array.Copy(m_code, m_profile.m_basicCode, m_code.Length);
+		// values. The old ones are kept first, for OnUpdateResult to put back on failure.
+		KeepOldValues();
+		WriteProfile(m_addr1, m_addr2, m_code);
 
 		Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
 		m_global.GetClientMgr().DoUpdateProfile(m_profile, OnUpdateResult);
@@ -209,9 +215,34 @@
 		}
 		else
 		{
-			// On failure the popup stays open, so OK can be pressed again.
+			// The server did not take the new values, so the shared Profile must not keep them.
+			WriteProfile(m_oldAddr1, m_oldAddr2, m_oldCode);
+
+			// On failure the popup stays open with its picks, so OK can be pressed again.
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, _POPUP_UP_POS);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the region and the codes the profile holds now. The grid is copied, because
+	/// WriteProfile overwrites the profile's own array in place.
+	/// </summary>
+	void KeepOldValues()
+	{
+		m_oldAddr1 = m_profile.m_addr1;
+		m_oldAddr2 = m_profile.m_addr2;
+		System.Array.Copy(m_profile.m_basicCode, m_oldCode, m_oldCode.Length);
+	}
+
+	/// <summary>
+	/// Writes a region and a code grid into the shared profile: the picks on OK, the old values
+	/// after a failed update. The popup's own copy is left alone.
+	/// </summary>
+	void WriteProfile(short addr1, short addr2, int[,] code)
+	{
+		m_profile.m_addr1 = addr1;
+		m_profile.m_addr2 = addr2;
+		System.Array.Copy(code, m_profile.m_basicCode, code.Length);
 	}
 
 	public void OnCancel()
